Dungeon template XML files with structural mistakes load without complaint. When a child element such as ChestCoordinates appears twice, the later one silently wins and the earlier content is lost. A template with no TileMap is accepted, and a root written as a start tag directly followed by its end tag passes although the self-closing form is rejected as empty. Loading should fail for all three. A repeated element should be named, along with the line of its first occurrence when that is known. Child order must stay free, and the coordinate lists must stay optional.

The child loop runs while the cursor is on a start element and switches on reader.Name. Each branch assigns straight to a property of the template, and nothing remembers which names have already gone by. The comment above the loop says so openly: a repeated element replaces the earlier value. For a file that people edit by hand, that is a poor rule, because a pasted second block wipes out the first and the only symptom is a dungeon with missing content.

The same lack of memory explains the missing tile map. When the loop ends, the method simply returns, so a template that never had a TileMap looks the same as a complete one. The later deserialization hook may object to that, which still has to be checked. Even if it does, this is the better place to complain, because here the reader is still inside the document and the fault can be described in terms of the file.

The empty root is a narrower gap. The present condition is IsEmptyElement or a failed Read. For a self-closing DungeonTemplate tag, IsEmptyElement is true and the load fails with "Empty DungeonTemplate node found!". For a start tag directly followed by its end tag, IsEmptyElement is false and Read succeeds, landing on the end tag, so neither operand is true and the check passes. The two spellings mean the same thing in XML and should get the same answer. Testing NodeType for EndElement after Read gives it, with the same message. The order of the operands matters, since IsEmptyElement must be asked on the start tag and NodeType only after moving on.

For repeats I keep a dictionary from element name to the line on which that name first occurred, filled at the top of each pass, before the switch. One check there covers every branch, including any added later. The alternative the code suggests is to test whether the property on the template is already set, but that needs a check in each case and relies on the properties starting out null, which I would have to verify. It also confuses an element that is absent with one that was read as something empty. Merging the two lists is another possibility, but it makes no sense for TileMap, and it would guess at what the author meant.

Take a template with a TileMap and two ChestCoordinates elements, the first on line 40 and the second on line 75. Today the second pass through the ChestCoordinates branch assigns the property again, and the list from line 40 is gone without a word. With the new check, the second pass finds the name already recorded with 40 and throws "Repeated ChestCoordinates node found in DungeonTemplate! The first one is on line 40." The author knows at once which two blocks to compare.

The line number comes from IXmlLineInfo, which the standard text readers implement. The reader here is typed as a plain XmlReader, so I cast with as and ask HasLineInfo before trusting the value. If either fails, the line is stored as 0 and the message leaves out its second sentence. Real line numbers start at 1, so 0 is free to mean unknown, and the repeat is still detected because detection depends on the name being present, not on the number.

An unknown element keeps its present outcome. Its first occurrence is recorded and then falls to the default branch, which throws as it does now, so a second occurrence is never reached. The allowed names also stay in the switch alone, with no second list to keep in step.

The tile map check belongs after the loop, because children may come in any order and only the closing root tag shows that none is still to come. I make it conditional on the cursor being on an EndElement. If the loop stopped on stray text instead, blaming a missing TileMap would be misleading, so that case is left to the read of the end tag, which rejects it as before. A root holding only MonsterCoordinates returns a template without a map today; now it throws "DungeonTemplate node without a TileMap node found!".

I require only TileMap. A dungeon with no chests, pickups or monsters is probably a legitimate design, and files that omit those lists must go on loading. Since the name TileMap is now used both in the switch and in the check, I give it one private constant, which is still valid as a case label. The public Extension constant stays untouched, because another loader uses it in its own attribute.

Tests should pin down both empty spellings giving the same message, a repeated list and a repeated TileMap each failing with the right name and first line, and a template without a TileMap failing. On the accepting side, a file with only a TileMap should load, and so should one whose TileMap comes last. The shipped templates are worth loading once as well, since any that contains a hidden repeat will now be refused. The header comment and the one above the loop have to state the new rules, because the old wording about replacing values becomes false.

@@ -1,10 +1,12 @@
 /*
  * Builds a DungeonTemplate from an XML document whose root is a DungeonTemplate element. The
- * root's child elements can come in any order. The tile map is read by the inherited
+ * root's child elements can come in any order, each at most once, and a TileMap element has to
+ * be among them. The tile map is read by the inherited
  * TileMapAssetLoader reader, and the coordinate lists by generic list readers. After that, the
  * template's OnXmlDeserialization hook runs with the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using SolvaRel.Assets;
@@ -19,6 +21,9 @@
     public class DungeonTemplateAssetLoader : TileMapAssetLoader
     {
         public const string Extension = "xml";
+
+        // The only child element that a template cannot do without.
+        private const string TileMapElementName = "TileMap";
 
         protected override object Load<T>(ref Context<T> context)
         {
@@ -35,9 +40,10 @@
                 reader.ThrowInvalidNodeFoundException();
             }
 
-            // An empty root, or one with nothing after its start tag, is rejected. IsEmptyElement
-            // is tested before Read because Read moves past the start tag.
-            if (reader.IsEmptyElement || !reader.Read())
+            // A root without content is rejected in either spelling: as a self-closing tag, or as a
+            // start tag directly followed by its end tag. IsEmptyElement is tested before Read
+            // because Read moves past the start tag, and NodeType after it for the same reason.
+            if (reader.IsEmptyElement || !reader.Read() || reader.NodeType == XmlNodeType.EndElement)
             {
                 reader.ThrowXmlException("Empty DungeonTemplate node found!");
             }
@@ -53,14 +59,18 @@
 
         private void ReadDungeonTemplateChildNodes<T>(ref Context<T> context, XmlReader reader, DungeonTemplate dungeonTemplate) where T : class
         {
+            // Maps the name of each child element read so far to the line it was found on.
+            Dictionary<string, int> firstLines = new Dictionary<string, int>();
+
             // Loops while the cursor is on a start element. Every branch consumes its element,
-            // which moves the loop forward, and a repeated element replaces the earlier value. An
-            // unknown element name throws.
+            // which moves the loop forward. A repeated element throws, and so does an unknown
+            // element name.
             while (reader.IsStartElement())
             {
+                RecordChildElement(reader, firstLines);
                 switch (reader.Name)
                 {
-                    case "TileMap":
+                    case TileMapElementName:
                         // Asset.Wrap turns the inline tile map into the asset reference the
                         // template stores.
                         dungeonTemplate.TileMap = Asset.Wrap(this.ReadElementContentAsTileMap(ref context, reader));
@@ -85,6 +95,35 @@
                         break;
                 }
             }
+
+            // At the closing root tag no further child can follow, so a tile map that is still
+            // absent is an error. Any other node here is left to ReadEndElement, which rejects it.
+            if (reader.NodeType == XmlNodeType.EndElement && !firstLines.ContainsKey(TileMapElementName))
+            {
+                reader.ThrowXmlException("DungeonTemplate node without a TileMap node found!");
+            }
+        }
+
+        // Records the child element under the cursor. A second element of the same name throws,
+        // and the message gives the line of the first one if the reader could tell it.
+        private static void RecordChildElement(XmlReader reader, Dictionary<string, int> firstLines)
+        {
+            string name = reader.Name;
+            int firstLine;
+            if (firstLines.TryGetValue(name, out firstLine))
+            {
+                string message = "Repeated " + name + " node found in DungeonTemplate!";
+                if (firstLine > 0)
+                {
+                    message += " The first one is on line " + firstLine + ".";
+                }
+
+                reader.ThrowXmlException(message);
+            }
+
+            // Line numbers start at 1, so 0 stands for an unknown line.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            firstLines[name] = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
         }
     }
 }
